Tapping a commuting distance row does nothing while its switch is off, even when the distance is editable. The user gets no hint that the switch has to be turned on first, then has to tap the row again to enter a number. Let such a tap open the distance entry as usual. Confirming it should turn the switch on and keep the entered distance, also when the number is left as it was. Cancelling must leave both untouched. Where the user may not move the switch and it is off, a tap should still do nothing.

MainView_Click opens the integer dialog only if Field.IsEditable is true and the IsSwitchOn of the Mileage model is true. There is no else branch, so a tap on an editable row with its switch off simply ends. Nothing on that path tells the user why, and nothing moves them forward. Entering a distance then takes a tap on the switch, a second tap on the row, and the dialog after that.

The intent behind a tap on the distance is clear enough to act on: someone who enters a number wants it to count. So I let the dialog open with the switch off and treat the positive button as consent to turn it on. I do not want the tap itself to flip the switch, because a cancelled dialog would then leave a change behind that the user never confirmed, or I would need code to put the old state back. Changing state only on confirmation avoids both.

One limit has to hold. The switch control can be disabled, and then the user is not allowed to move it, so the dialog must not become a way around that. The condition becomes: the field is editable, and either the model's switch is on or switchValue.Enabled is true. An editable row with its switch on opens the dialog exactly as today, whether or not the control is enabled. A row that is off with a disabled control still ignores the tap. I put this in CanEnterDistance so the click handler reads as a single question.

For turning the switch on I see two ways. I could write IsSwitchOn on the model in the dialog callback, or I could assign switchValue.Checked and let CheckedChangeHandler do its work. The model write alone is not enough: the handler's own description says it also sets the static flag so that later binds keep the state. Without that flag the next bind could probably fall back to the preference and lose the change. Assigning Checked goes through the one place that already does both, and redraws the list too. It also raises nothing if the switch is already on, so the common case needs no extra test.

The present callback combines two questions in one condition: was the positive button pressed, and does d.Object differ from Field.GetValue<int>(). With the switch off these have to come apart, because confirming the same number should still turn the switch on. The lambda therefore checks only the button and passes the number to ApplyEnteredDistance. That method turns the switch on first and then makes the same comparison, with the same assignments and the same NotifyDataSetChanged inside it.

Take a distance of 12, an editable field, an enabled switch control and the switch off. Today the condition is true and false, so no dialog appears and entering 15 is impossible. With the new condition the dialog opens seeded with 12. Entering 15 and confirming sets Checked to true, then finds 15 different from 12, so IsMainViewTapped becomes true, EnteredCommuting becomes 15 as a long, Field.Value becomes 15 and the list is refreshed.

If the user confirms 12 instead, the switch still goes on, but the comparison finds no difference, so IsMainViewTapped, EnteredCommuting and Field.Value are not written. I keep it that way on purpose: IsMainViewTapped marks a changed distance, while the switch has its own flag, IsCheckboxTapped. CommonActivity assigns both separately, so I would rather not blur them. With the switch already on, confirming 12 does nothing, as it does now.

Order matters a little in ApplyEnteredDistance. I turn the switch on before reading the current distance, because the model may compute its value differently once IsSwitchOn changes, and the comparison should use whatever is current at that point. Whether the Mileage setter does anything of that kind still has to be checked. If it does, this order also means the entered number is written last and is not overwritten by the setter.

The click subscription in BindView needs no change in code. It depends on the display preference and on Field.IsEditable, not on the switch, so a row that is off already has the handler attached after a bind. That is easy to miss, so I say it in the comment there. The summary of MainView_Click states that the dialog needs the switch to be on and that entering 12 again changes nothing; neither holds any longer in every case, so it has to be rewritten. CheckedChangeHandler gets a remark that it now also runs for a confirmed dialog.

A test should pin down the four combinations for an editable field: switch on or off, control enabled or disabled, with only off and disabled refusing the dialog, plus a field that is not editable, which always refuses. Starting from off and enabled, it should confirm 15 and expect the switch on and 15 stored, confirm 12 and expect the switch on with IsMainViewTapped unchanged, and cancel and expect the switch off with 12 kept. It should also bind the row again after a confirmation and see the switch stay on.

@@ -55,30 +55,27 @@
             }
 
             /// <summary>
-            /// Opens the integer dialog only while the field is editable and the switch is on. E.g.
+            /// Opens the integer dialog when CanEnterDistance allows it, even with the switch off. E.g.
             /// current value 12, the user enters 15 and presses the positive button:
             /// EnteredCommuting becomes 15 as a long, Field.Value becomes 15 and the list redraws.
-            /// Entering 12 again or cancelling changes nothing. The dialog is shown on the parent
+            /// If the switch was off, the positive button also turns it on. Entering 12 again leaves
+            /// the distance as it is, and cancelling changes nothing. The dialog is shown on the parent
             /// adapter's child fragment manager, so if the adapter does not implement
             /// IChildFragmentManager, the as-cast gives null and the call throws.
             /// </summary>
             private void MainView_Click(object sender, EventArgs e)
             {
-                if (newCommutingDistanceFieldHolder.Field.IsEditable &&
-                    (newCommutingDistanceFieldHolder.Field.Model as Mileage).IsSwitchOn)
-                {
-                    // Seeds the dialog; the callback reads the value again so the comparison uses
-                    // whatever is current when the button is pressed.
+                if (CanEnterDistance())
+                {
+                    // Seeds the dialog; ApplyEnteredDistance reads the value again so the comparison
+                    // uses whatever is current when the button is pressed.
                     int value = newCommutingDistanceFieldHolder.Field.GetValue<int>();
                     (new Fragments.IntegerDialogFragment(value, Resource.Layout.editcurrency, Resource.Id.editcurrency,
                             (b, d) =>
                             {
-                                if (d.ButtonType == Fragments.DialogArgsObject<int>.ButtonTypeEnum.PositiveButton && d.Object != newCommutingDistanceFieldHolder.Field.GetValue<int>())
+                                if (d.ButtonType == Fragments.DialogArgsObject<int>.ButtonTypeEnum.PositiveButton)
                                 {
-                                    IsMainViewTapped = true;
-                                    (newCommutingDistanceFieldHolder.Field.Model as Mileage).EnteredCommuting = (long)d.Object;
-                                    newCommutingDistanceFieldHolder.Field.Value = d.Object;
-                                    newCommutingDistanceFieldHolder.ParentAdapter.NotifyDataSetChanged();
+                                    ApplyEnteredDistance(d.Object);
                                 }
                             })
                     {
@@ -90,6 +87,38 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether a tap on the row may open the dialog. With the switch off this needs a
+            /// switch the user is allowed to move, because confirming the dialog turns it on.
+            /// </summary>
+            private bool CanEnterDistance()
+            {
+                if (!newCommutingDistanceFieldHolder.Field.IsEditable)
+                {
+                    return false;
+                }
+                return (newCommutingDistanceFieldHolder.Field.Model as Mileage).IsSwitchOn || switchValue.Enabled;
+            }
+
+            /// <summary>
+            /// Takes over a confirmed dialog: turns the switch on if it was off, then stores the
+            /// distance if it differs from the current one.
+            /// </summary>
+            private void ApplyEnteredDistance(int enteredDistance)
+            {
+                // Raises CheckedChange only when the switch was off; CheckedChangeHandler then
+                // updates the model and the static flag, so the next bind keeps the switch on.
+                switchValue.Checked = true;
+
+                if (enteredDistance != newCommutingDistanceFieldHolder.Field.GetValue<int>())
+                {
+                    IsMainViewTapped = true;
+                    (newCommutingDistanceFieldHolder.Field.Model as Mileage).EnteredCommuting = (long)enteredDistance;
+                    newCommutingDistanceFieldHolder.Field.Value = enteredDistance;
+                    newCommutingDistanceFieldHolder.ParentAdapter.NotifyDataSetChanged();
+                }
+            }
+
             public override void BindView(CommutingDistanceNew commutingDistanceNew)
             {
                 this.commutingDistanceNew = commutingDistanceNew;
@@ -103,7 +132,9 @@
                 // Styles the title only when it has text.
                 setTitleStyle(title);
                 // Detached before the checks, so the handler is attached at most once and only
-                // when the distance is shown and the field is editable.
+                // when the distance is shown and the field is editable. The switch state is not
+                // checked here: a row with its switch off keeps the handler, and CanEnterDistance
+                // decides at click time.
                 mainView.Click -= MainView_Click;
                 if (Preferences.Instance.MILCommutingEditableDistance != Preferences.CommutingVisibilityEnum.DONT_SHOW)
                 {
@@ -169,7 +200,8 @@
             /// Stores the new state in the model and sets the static flag so that later binds keep
             /// it. It then redraws the list, which runs BindView again, and reattaches the click
             /// only when MILCommutingEditable_V5 is EDITABLE, a different preference from the one
-            /// BindView checks.
+            /// BindView checks. Runs for a tap on the switch and also when ApplyEnteredDistance turns
+            /// the switch on.
             /// </summary>
             private void CheckedChangeHandler(object sender, CompoundButton.CheckedChangeEventArgs e)
             {
